Replacing an asset with WriteLocalAsset throws away the existing file before the new data is on disk. If the write then fails, the caller gets false and has lost the old copy, with an empty or partial file possibly in its place. Callers should be able to ask that a failed write leave the target path as it was, with a working old asset surviving and no leftovers beside it. Existing calls must keep today's delete-first behaviour by default. A write that throws should also release its file immediately, whichever writer started it.

WriteLocalAsset handles an existing target by deleting it and only then writing the new bytes to the same path. Its return value is honest, since false covers both a failed delete and a write that throws. What it cannot do is give anything back: by the time the write throws, the previous content is already gone. For an asset that can be fetched again that may be acceptable, but for one the program needs at its next start, a stale copy is much better than none.

A concrete case shows it. Say a.bin holds 300 bytes and the caller passes null for bytes. pathInfo.Exists is true, DeleteAsset removes a.bin, and WriteFile opens a fresh, empty a.bin. The data is not a string, so the write reaches (data as byte[]).Length and throws a NullReferenceException. The caller gets false, and a.bin is now zero bytes long. A disk that fills up halfway ends the same way, only with a partial file instead of an empty one.

The cause is the order of the steps, so the cure is to finish the new content somewhere else before touching the old. I write to a sibling path, the target plus the suffix ".writing", and swap it in once WriteFile has returned. With the same a.bin and null input, the failure now hits a.bin.writing, that file is removed, the caller still gets false, and a.bin still holds its 300 bytes. With a valid 500-byte array, a.bin.writing receives all 500 bytes and then takes the name a.bin.

The obvious alternative is to move the old file aside, write in place and move it back if something throws. I prefer not to, because the recovery then depends on code that runs after the failure. If the process is killed halfway through the write, nobody moves the old file back and the target is left partial. Writing beside the target keeps the old file under its own name during the whole slow part, and the worst a kill at that stage leaves is a stray sibling, which the next such write truncates and reuses.

For the swap itself I use File.Replace when the target exists, not a delete followed by File.Move. Delete and move would reopen a smaller version of the same hole: if the move fails, the old file is already gone. File.Replace needs an existing destination, so a target that was absent takes File.Move instead. pathInfo.Exists already holds that answer from the start of the method, and in this mode nothing deletes the target in between, so I pass it along. One side effect is that on Windows File.Replace carries over some properties of the replaced file, such as its creation time. I accept that for a mode callers have to ask for.

I use the sibling path for a new target too, not only for a replacement. The promise is then easy to state: after a failure the path is as it was, whether that means the old file or no file at all. If I wrote directly when nothing existed, a failed first write could leave a truncated asset that a later existence check would take for a good one.

The cleanup forces a second change. WriteFile opens its FileStream and closes it on the last line, so an exception in between skips the Close and the handle stays open until the stream is finalized. On Windows that would make deleting the unfinished sibling fail, and opening it again for a retry would fail as well. I therefore put the stream in a using block and move the truncating and writing into a small private method that receives the stream. The explicit Close becomes redundant because the block disposes of the stream on both paths. The in-place writers gain the same prompt release, and the bytes they write on success do not change.

The new mode must be opt-in. Deleting first needs no room for two copies, while writing beside the target does, and for a large asset on a nearly full device that could turn a write that works today into one that fails. So the two-argument WriteLocalAsset keeps its signature and passes false, which leads to the same delete and the same direct write as now. I choose a separate overload over an optional parameter so that assemblies already built against the two-argument method still find it.

The helper does not swallow the exception. It removes the unfinished file and rethrows, so WriteLocalAsset still turns the failure into false as it does for a direct write. DeleteAsset suits the cleanup because it reports trouble through its return value, so it cannot mask the original exception. If the open itself fails and no sibling exists, it simply returns false, which the helper can ignore.

Tests should pin down four things. With the option on and null bytes over an existing file, the result is false, the old content is intact and no ".writing" file remains. The same call on an absent target leaves no file at all. A valid shorter array over a longer file gives exactly the new bytes. And after WriteFile throws on null data, the path can be deleted straight away, which is mainly informative on Windows, where an open handle blocks deletion.

@@ -1,15 +1,19 @@
 /*
  * Deletes and writes local files, creating a missing parent directory first. DeleteAsset returns
  * true only when an existing file was removed. WriteLocalAsset deletes any existing file first and
- * returns false if that delete fails or the write throws. WriteLocalAssetWithoutDel overwrites in
- * place and lets exceptions propagate. Both writers go through WriteFile, which truncates the file
- * and writes the data.
+ * returns false if that delete fails or the write throws. With keepOldOnFailure it writes beside
+ * the target and swaps the new file in once it is complete, so a failed write leaves the target as
+ * it was. WriteLocalAssetWithoutDel overwrites in place and lets exceptions propagate. Both writers
+ * go through WriteFile, which truncates the file and writes the data.
  */
 using System;
 using System.IO;
 
 public class AssetFileUtils
 {
+    // Added to the target path to name the file that holds new content until it is complete.
+    private const string TempSuffix = ".writing";
+
     public static bool DeleteAsset(string strFilePath)
     {
         try
@@ -45,8 +49,15 @@
 
     public static bool WriteLocalAsset(string strPath, byte[] bytes)
     {
+        return WriteLocalAsset(strPath, bytes, false);
+    }
+
+    // With keepOldOnFailure the target is not deleted first, and a failed write leaves it as it
+    // was. This needs room on disk for the old and the new file at the same time.
+    public static bool WriteLocalAsset(string strPath, byte[] bytes, bool keepOldOnFailure)
+    {
         FileInfo pathInfo = new FileInfo(strPath);
-        if (pathInfo.Exists)
+        if (pathInfo.Exists && !keepOldOnFailure)
         {
             if (!DeleteAsset(strPath))
                 return false;
@@ -61,7 +72,14 @@
                 Directory.CreateDirectory(pathInfo.DirectoryName);
             }
 
-            WriteFile(strPath, bytes);
+            if (keepOldOnFailure)
+            {
+                WriteThenSwap(strPath, bytes, pathInfo.Exists);
+            }
+            else
+            {
+                WriteFile(strPath, bytes);
+            }
 
             return true;
         }
@@ -72,9 +90,38 @@
         return false;
     }
 
+    // Writes the data beside the target and swaps it in only once it is complete. On failure the
+    // unfinished file is removed and the exception goes on to the caller.
+    private static void WriteThenSwap(string strPath, byte[] bytes, bool targetExists)
+    {
+        string strTempPath = strPath + TempSuffix;
+        try
+        {
+            WriteFile(strTempPath, bytes);
+            // File.Replace requires an existing target.
+            if (targetExists)
+                File.Replace(strTempPath, strPath, null);
+            else
+                File.Move(strTempPath, strPath);
+        }
+        catch
+        {
+            DeleteAsset(strTempPath);
+            throw;
+        }
+    }
+
     public static void WriteFile(string filePath, object data)
     {
-        FileStream sFileStreamOp = File.OpenWrite(filePath);
+        // Closed even when the write throws, so the file can be deleted or written again at once.
+        using (FileStream sFileStreamOp = File.OpenWrite(filePath))
+        {
+            WriteStream(sFileStreamOp, data);
+        }
+    }
+
+    private static void WriteStream(FileStream sFileStreamOp, object data)
+    {
         // OpenWrite does not shorten an existing longer file, so the stream is rewound and
         // truncated to avoid leaving old trailing bytes.
         sFileStreamOp.Position = 0;
@@ -90,6 +137,5 @@
             sFileStreamOp.Write(data as byte[], 0, (data as byte[]).Length);
         }
         sFileStreamOp.Flush();
-        sFileStreamOp.Close();
     }
 }
